The viewport guide draws only the outline of the chosen aspect ratio. That shows where the frame ends, but gives no help placing a subject inside it, so users have to judge thirds by eye. Let the guide optionally show rule-of-thirds lines within the frame. The option should be a setting on the guide component, off by default, and should take effect while the guide is on screen. The lines should follow the frame as it changes size, use the same accent colour but look fainter than the outline, and never block clicks to the viewport.

Today the guide is a single element. BuildBox adds box to the host with nothing inside it, and ApplyColor paints four borders. That answers what falls inside the frame, but not how the frame is divided. Thirds are the usual composition aid for that, and the guide already owns the rectangle they belong to, so this is the natural place for them.

The simplest arrangement is to make the lines children of box rather than siblings on the host. The box is created with its display set to None and SetVisible switches it on, so children appear and disappear with it and the visibility path needs no second set of elements to keep in step. It also means I can express the offsets as percentages of the box. One third and two thirds stay correct whenever the box is refitted or its proportion changes, so Reposition has no additional arithmetic to do.

Drawing the lines on the host with pixel coordinates would also work, but each would then need its own left, top, width and height on every refit, plus its own show and hide handling. A custom mesh drawn inside the box is another route, yet four thin elements match how the outline is already made from plain styles and need no repaint logic.

Four elements are enough: two vertical, two horizontal. For a box whose inner area is 900 by 900, the present code shows an empty square. With the option on, the vertical lines centre on 300 and 600 across, and the horizontal ones on 300 and 600 down, giving nine cells of about 300 each. The thickness reuses borderWidth, and a negative margin of half that width centres each line on its third. With the default of 1 that is only half a unit, but with a width of 6 the lines would otherwise sit 3 units off. If the inner area becomes 1200 by 600, the same percentages give 400 and 800 across and 200 and 400 down.

The lines need their own picking mode. Setting it to Ignore on box applies to that element only, so a child left at its default could catch the pointer along a thin strip of the viewport. Each line is therefore set to Ignore as well. Half opacity keeps the outline dominant while both use the same colour.

Switching has to work live. Update already compares the current colour with appliedColor and reapplies it only on a difference, and I follow the same pattern with a remembered flag for the lines. If showThirds goes from false to true while the guide is visible, the next Update sees the mismatch and switches the four lines to Flex; after that the values agree and nothing more is written. If the setting changes while the guide is hidden, Update returns early and the lines catch up on the first Update after the guide is shown again. The colour goes through ApplyColor, so a theme change recolours lines and outline together. The lines must exist before BuildBox makes its first ApplyColor call, so they are built just ahead of it.

The setting is a plain public field defaulting to false, like the other inspector values on the component. I am not saving it to user preferences, because that would need a new stored key outside this class, and the need here is only for an option on the component. The settings panel and view menu keep using visible, aspectIndex, vertical and the existing setters, none of which change signature or meaning.

A test should check that the lines are hidden by default, that flipping the setting during display shows and hides all four after an Update, that their offsets are one third and two thirds on each axis, that a changed accent reaches them, and that every line ignores picking. How percentage offsets treat the box's own border is worth a glance in the running interface with a thick border, since the thirds are probably measured on the area inside it.

@@ -26,6 +26,12 @@
     private VisualElement host;
     private VisualElement box;
     private Button fab;
+    /// <summary>Also draws rule-of-thirds lines inside the box; can be switched while it is shown.</summary>
+    public bool showThirds;
+    // Two vertical lines, then two horizontal ones.
+    private readonly VisualElement[] thirds = new VisualElement[4];
+    // The state the lines were last given; Update compares against it.
+    private bool appliedThirds;
     // Fallback colour when no theme is available.
     public Color fallbackColor = new Color(0.18039216f, 0.9019608f, 0.7882353f, 1f);
     /// <summary>
@@ -69,7 +75,48 @@
         // Hidden until SetVisible turns it on.
         box.style.display = DisplayStyle.None;
         host.Add(box);
+        // The lines must exist before the first colour is applied.
+        BuildThirds();
         ApplyColor(CurrentColor());
+    }
+
+    private void BuildThirds()
+    {
+        for (int i = 0; i < thirds.Length; i++)
+        {
+            VisualElement line = new VisualElement();
+            line.name = "viewport-aspect-guide-third";
+            line.style.position = Position.Absolute;
+            line.pickingMode = PickingMode.Ignore; // not inherited from the box
+            line.style.opacity = 0.5f; // fainter than the outline
+            // Percent offsets follow the box, so Reposition does not have to place the lines.
+            Length offset = new Length(i % 2 == 0 ? 100f / 3f : 200f / 3f, LengthUnit.Percent);
+            if (i < 2)
+            {
+                line.style.left = offset;
+                line.style.marginLeft = -borderWidth / 2f;
+                line.style.top = 0f;
+                line.style.bottom = 0f;
+                line.style.width = borderWidth;
+            }
+            else
+            {
+                line.style.top = offset;
+                line.style.marginTop = -borderWidth / 2f;
+                line.style.left = 0f;
+                line.style.right = 0f;
+                line.style.height = borderWidth;
+            }
+            thirds[i] = line;
+            box.Add(line);
+        }
+        ApplyThirds(showThirds);
+    }
+
+    private void ApplyThirds(bool on)
+    {
+        appliedThirds = on;
+        foreach (VisualElement line in thirds) { line.style.display = on ? DisplayStyle.Flex : DisplayStyle.None; }
     }
 
     private void ToggleFromFab() { SetVisible(!visible); }
@@ -121,6 +168,7 @@
         Reposition(); // tracks live resize - the plane keeps its proportion and stays inside the viewport
         Color c = CurrentColor();
         if (c != appliedColor) { ApplyColor(c); } // theme color switches are live
+        if (showThirds != appliedThirds) { ApplyThirds(showThirds); } // so is the thirds option
     }
 
     /// <summary>Largest centred box that fits the viewport with the plane's aspect ratio.</summary>
@@ -157,6 +205,7 @@
         box.style.borderBottomColor = c;
         box.style.borderLeftColor = c;
         box.style.borderRightColor = c;
+        foreach (VisualElement line in thirds) { line.style.backgroundColor = c; }
     }
 
     private void SyncFab(bool on)
